On the CO2 page, confirming a value for 0 % CO2, CO2 correction, CO2 setpoint or CO2 hysteresis takes the form's lock for the duration of the write. If that write fails with an exception, the lock is never given back, and any other thread that needs it waits forever although the page still looks usable.

A failed write from any of these fields, whether by Return or by leaving the field where handled here, must leave the form unlocked. Accepted ranges, written values and registers, and what the user sees must stay as they are.

The seven handlers concerned share one shape. They test the range of the text, call System.Threading.Monitor.Enter(this), convert the text into tempint, hand it to SetMaskValue, store the text in lastvalue and finally call System.Threading.Monitor.Exit(this). Everything between Enter and Exit is straight-line code. Exit is simply the last statement, so it runs only when each statement before it returns normally.

That is the defect. If anything between the two calls throws, control leaves the block and Exit is skipped. Monitor does not notice that a method has ended; it counts entries per thread and waits for a matching number of exits. The thread that ran the handler therefore keeps owning the form's monitor after the handler is finished.

I want to be exact about which statement can throw. The text is already parsed by Convert.ToDouble in the range condition, before Enter, so a non-number fails while no lock is held. Once the condition has passed, the inner conversion works on a number within range and should not fail. That leaves SetMaskValue as the realistic source. Its body is elsewhere; it probably ends in communication with the device, where timeouts and closed connections are ordinary events. Whether it lets such exceptions through still has to be checked, but the handlers should not depend on the answer.

The symptom is awkward because it does not appear where it is caused. Monitors are re-entrant, so the user interface thread that leaked the lock can enter it again without trouble, and further typing in these fields appears to work. Only a different thread that asks for the same monitor gets stuck. The form probably has background work that does so, since there would be little reason to lock otherwise. Such a thread would stop silently, and each later failed write would raise the count by one more.

Take "400" typed into Tb_CO2_CO2set. The condition compares 400 <= 65535, which is true, with 400 < 0.0, which is false; they differ, so the block runs. The entry count goes from 0 to 1, tempint becomes 400, and SetMaskValue is called with mask 0xFFFF, value 400 and register 69. If it returns, lastvalue becomes "400" and Exit brings the count back to 0. If it throws, today lastvalue keeps its former content and the count stays at 1 for good. With the new lines the successful path is identical, and on the failing path lastvalue is equally untouched but the count returns to 0.

The second example is a rejected value, "300" in Tb_CO2_CO2Hysteresis. Here 300 <= 255 is false and 300 < 0.0 is false as well; the two are equal, so the block is skipped and Enter is never called. That is true now and stays true afterwards. I mention it because it limits the change to the branch that really takes the lock.

The remedy I choose is a try/finally opened directly after Enter, with the conversion, the write and the lastvalue assignment inside and Exit in the finally block. Enter stays outside the try on purpose: if acquiring the monitor itself failed, running Exit would raise a second error about a lock that is not owned. A short comment in the finally block says why the release sits there, so that nobody tidies it back into a straight sequence.

The tempting shortcut is to call Exit wherever the handler deals with exceptions. That would be wrong, because an exception can also come from the Convert.ToDouble calls in the condition, before Enter has run. An Exit there would throw a SynchronizationLockException for a plain typing mistake such as "abc", or would undo an entry belonging to an outer caller on the same thread. A release tied to the acquisition avoids both cases without any flag to remember whether the lock was taken.

The lock statement would be equivalent in effect, and I would be content with it in new code. I keep the explicit Monitor calls because these handlers already spell them out with the full namespace, and leaving Enter where it stands makes it easy to confirm that acquisition has not moved. I also considered folding the handlers into one shared routine, but they differ in register, mask and the type of tempint, and a restructuring of that sort would hide a small correction inside a larger one.

The exception itself is not swallowed. A finally block without a catch lets it continue outwards, so whatever the handler does with it today still happens, with the same exception object. The only difference in timing is that the monitor is released before an outer catch body begins. That is welcome: any dialog shown at that point no longer keeps other threads waiting until the user dismisses it.

All seven places need the same treatment, because leaving one out would keep the same hang reachable through another field. They are the Leave handler for Tb_CO2_0percentCO2, writing register 202, and the pairs of Return and Leave branches for Tb_CO2_CO2corr with 203, Tb_CO2_CO2set with 69 and Tb_CO2_CO2Hysteresis with 5. The Return branch for Tb_CO2_0percentCO2 is probably handled in another part of the form and deserves a separate look, as do other handlers that may follow the same pattern.

Some things I leave alone deliberately. The range condition for Tb_CO2_CO2corr uses <= -32766 on its lower side, so exactly -32766 is refused while -32765 is accepted. That may be worth a question of its own, but it has nothing to do with the lock, and altering what a field accepts would go beyond what is asked. The masks, the register numbers and the conversion through UInt16 or Int64 also remain exactly as they are. So does locking on the form itself, since other code probably synchronises on the same object.

Scope needs a brief check. In every branch tempint is declared and used only between Enter and Exit, so moving it into the try block costs nothing, and no later line in the branch reads it. The order of write first and lastvalue second is kept, which matters: lastvalue must only take the new text once the write has gone through.

A test should pin down the state of the monitor after a failing write. It would arrange for SetMaskValue to throw, put "400" into Tb_CO2_CO2set, trigger the Leave path and then call Monitor.TryEnter on the form from a second thread. The second thread is essential, as the same thread would succeed even with the leak. The expectation is that TryEnter returns true and lastvalue is unchanged. The same check for the Return path and the other fields, plus one successful write that stores its text in lastvalue, would cover the behaviour. The existing window test compares the form's type name, which this does not touch.

@@ -24,10 +24,17 @@
                 if (((Convert.ToDouble(Tb_CO2_0percentCO2.Text) <= 65535)) != (Convert.ToDouble(Tb_CO2_0percentCO2.Text) < 0.0))
                 {
                     System.Threading.Monitor.Enter(this);
-                    UInt16 tempint = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_CO2_0percentCO2.Text)));
-                    SetMaskValue(Convert.ToInt64(0xFFFF), tempint, 202);
-                    lastvalue = Tb_CO2_0percentCO2.Text;
-                    System.Threading.Monitor.Exit(this);
+                    try
+                    {
+                        UInt16 tempint = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_CO2_0percentCO2.Text)));
+                        SetMaskValue(Convert.ToInt64(0xFFFF), tempint, 202);
+                        lastvalue = Tb_CO2_0percentCO2.Text;
+                    }
+                    finally
+                    {
+                        // Released here so that a failed write cannot leave the form locked
+                        System.Threading.Monitor.Exit(this);
+                    }
 
                 }
 
@@ -67,10 +74,17 @@
                     if (((Convert.ToDouble(Tb_CO2_CO2corr.Text) <= 32767) != (Convert.ToDouble(Tb_CO2_CO2corr.Text) <= -32766)))
                     {
                         System.Threading.Monitor.Enter(this);
-                        Int64 tempint = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2corr.Text));
-                        SetMaskValue(Convert.ToInt64(0xFFFF), tempint, 203);
-                        lastvalue = Tb_CO2_CO2corr.Text;
-                        System.Threading.Monitor.Exit(this);
+                        try
+                        {
+                            Int64 tempint = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2corr.Text));
+                            SetMaskValue(Convert.ToInt64(0xFFFF), tempint, 203);
+                            lastvalue = Tb_CO2_CO2corr.Text;
+                        }
+                        finally
+                        {
+                            // Released here so that a failed write cannot leave the form locked
+                            System.Threading.Monitor.Exit(this);
+                        }
                     }
 
                     else
@@ -103,10 +117,17 @@
                 if (((Convert.ToDouble(Tb_CO2_CO2corr.Text) <= 32767) != (Convert.ToDouble(Tb_CO2_CO2corr.Text) <= -32766)))
                 {
                     System.Threading.Monitor.Enter(this);
-                    Int64 tempint = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2corr.Text));
-                    SetMaskValue(Convert.ToInt64(0xFFFF), tempint, 203);
-                    lastvalue = Tb_CO2_CO2corr.Text;
-                    System.Threading.Monitor.Exit(this);
+                    try
+                    {
+                        Int64 tempint = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2corr.Text));
+                        SetMaskValue(Convert.ToInt64(0xFFFF), tempint, 203);
+                        lastvalue = Tb_CO2_CO2corr.Text;
+                    }
+                    finally
+                    {
+                        // Released here so that a failed write cannot leave the form locked
+                        System.Threading.Monitor.Exit(this);
+                    }
                 }
 
                 else
@@ -145,10 +166,17 @@
                     if (((Convert.ToDouble(Tb_CO2_CO2set.Text) <= 65535)) != (Convert.ToDouble(Tb_CO2_CO2set.Text) < 0.0))
                     {
                         System.Threading.Monitor.Enter(this);
-                        UInt16 tempint = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2set.Text)));
-                        SetMaskValue(Convert.ToInt64(0xFFFF), tempint, 69);
-                        lastvalue = Tb_CO2_CO2set.Text;
-                        System.Threading.Monitor.Exit(this);
+                        try
+                        {
+                            UInt16 tempint = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2set.Text)));
+                            SetMaskValue(Convert.ToInt64(0xFFFF), tempint, 69);
+                            lastvalue = Tb_CO2_CO2set.Text;
+                        }
+                        finally
+                        {
+                            // Released here so that a failed write cannot leave the form locked
+                            System.Threading.Monitor.Exit(this);
+                        }
                     }
 
                     else
@@ -181,10 +209,17 @@
                 if (((Convert.ToDouble(Tb_CO2_CO2set.Text) <= 65535)) != (Convert.ToDouble(Tb_CO2_CO2set.Text) < 0.0))
                 {
                     System.Threading.Monitor.Enter(this);
-                    UInt16 tempint = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2set.Text)));
-                    SetMaskValue(Convert.ToInt64(0xFFFF), tempint, 69);
-                    lastvalue = Tb_CO2_CO2set.Text;
-                    System.Threading.Monitor.Exit(this);
+                    try
+                    {
+                        UInt16 tempint = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2set.Text)));
+                        SetMaskValue(Convert.ToInt64(0xFFFF), tempint, 69);
+                        lastvalue = Tb_CO2_CO2set.Text;
+                    }
+                    finally
+                    {
+                        // Released here so that a failed write cannot leave the form locked
+                        System.Threading.Monitor.Exit(this);
+                    }
 
                 }
 
@@ -239,10 +274,17 @@
                     if (((Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text) <= 255) != (Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text) < 0.0)))
                     {
                         System.Threading.Monitor.Enter(this);
-                        Int64 tempint = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text));
-                        SetMaskValue(Convert.ToInt64(0xFF), tempint, 5);
-                        lastvalue = Tb_CO2_CO2Hysteresis.Text;
-                        System.Threading.Monitor.Exit(this);
+                        try
+                        {
+                            Int64 tempint = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text));
+                            SetMaskValue(Convert.ToInt64(0xFF), tempint, 5);
+                            lastvalue = Tb_CO2_CO2Hysteresis.Text;
+                        }
+                        finally
+                        {
+                            // Released here so that a failed write cannot leave the form locked
+                            System.Threading.Monitor.Exit(this);
+                        }
                     }
 
                     else
@@ -275,10 +317,17 @@
                 if (((Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text) <= 255) != (Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text) < 0.0)))
                 {
                     System.Threading.Monitor.Enter(this);
-                    Int64 tempint = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text));
-                    SetMaskValue(Convert.ToInt64(0xFF), tempint, 5);
-                    lastvalue = Tb_CO2_CO2Hysteresis.Text;
-                    System.Threading.Monitor.Exit(this);
+                    try
+                    {
+                        Int64 tempint = Convert.ToInt64(Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text));
+                        SetMaskValue(Convert.ToInt64(0xFF), tempint, 5);
+                        lastvalue = Tb_CO2_CO2Hysteresis.Text;
+                    }
+                    finally
+                    {
+                        // Released here so that a failed write cannot leave the form locked
+                        System.Threading.Monitor.Exit(this);
+                    }
                 }
 
                 else
